When an image source cannot be converted to PNG, the cache answers null and discards the reason. When crop, effects or level cannot be applied, it silently hands back the picture without them. Someone saving a document therefore cannot learn which pictures are missing or wrong. Let code that holds the cache ask which of the sources read so far did not give the requested picture, what became of each, and which exception was caught, if any. One-off processing outside the cache should be able to learn the same. Results and exceptions for existing callers must stay as they are.

The processing routine has three ways of not delivering what was asked for, and all three are silent. The conversion to PNG sits in a try whose bare catch returns null. The call to ConvertFrame sits in a try whose catch filters three exception types and then does nothing. After that, a null stream also leads to a plain null result. None of these leaves a trace that a caller could pick up.

The second case is the worst, because the result looks like a success. The assignment to image never happens when ConvertFrame throws, so image still refers to the stream that was passed in. The null check then lets it through, and the caller receives a CachedImage over a picture that has not been cropped, recoloured or levelled. A null at least hints that something is off. Here nothing does.

Take a source with a crop set, for which ConvertFrame throws an ArgumentException. Under the present lines the filter matches, the body is empty, image is not null, and a CachedImage built on the uncropped stream comes back. With my change the same CachedImage comes back, and there is also a problem entry naming that source, with the kind NotAdjusted and the ArgumentException attached.

Take next a source whose conversion through baen throws a NotSupportedException. Today the indexer stores and returns null, and the exception is gone. Afterwards it still stores and returns null, but the entry says Unsupported and carries the NotSupportedException. In both cases the picture side of the answer is untouched, which matters because the tolerant behaviour is clearly deliberate: the comment in the first catch says not to throw and to treat the source as unsupported.

That comment is also why I do not let the exceptions escape or turn the uncropped fallback into null. Either would change what a saved document contains, or whether saving finishes at all. The PDF, XPS and image save options all construct this cache with two arguments and presumably rely on getting a document even when one picture is bad. Reporting beside the result gives them the information without forcing a new policy on them, and the constructor they call needs no new parameter.

I considered putting the failure on CachedImage itself. That does not work for the null results, since there is no object to carry anything, and it would reach into a type that belongs elsewhere. An event raised at the moment of failure is another option, but whoever cares would have to subscribe before the first read. A list that can be asked for after the work is done suits saving better, because the natural moment to look is once all pages have been written.

So the routine gains an overload with an out parameter for the problem, and the existing three-argument Process becomes a thin call to it that drops the value. Anything calling the static method today keeps its signature and its result, and one-off users can choose the longer form. The out parameter is set to null first, so a source that goes through cleanly reports nothing, and an exception that the routine does not catch propagates just as before.

The indexer is where entries are collected. The comment above that call says it is reached only on the first read and on a miss, and the field's own description says null results are kept so that a failed source is not processed again. Recording right after the Add therefore gives one entry per cached source, however often a page repeats the same picture. If two source objects count as the same key, the entry names the one that was read first, which seems right, as they share a single result.

The three kinds need care where they overlap. If ConvertFrame throws while image is already null, the catch first records NotAdjusted, which would promise that a picture was kept. The null branch then replaces that with NoPicture and carries over whatever exception was recorded. When ConvertFrame simply returns null, nothing has been thrown, so the kind is NoPicture and the error is null. The kind thus always agrees with whether a picture exists, and a caller can word its message from it alone.

Turning the bare catch into one that names Exception is needed to get hold of the object. In ordinary .NET code this catches the same things, since a thrown object that does not derive from Exception is wrapped by default. The filter on the second catch stays exactly as it is, so an exception outside OutOfMemoryException, ExternalException and ArgumentException still leaves the method, and no entry is written for it.

GetProblems returns a fresh array instead of the list itself. A caller might well read further images while looping over the problems, and a live list would then throw in the middle of the loop as soon as one more source failed. The array is a snapshot in the order of first reading. The list itself is created only when there is something to record, so the usual document with sound pictures pays for nothing but one null check per miss. Keeping the exceptions alive as long as the cache is a small cost by comparison.

One thing I leave alone: after a failed ConvertFrame the original stream may have been partly read, and whether its position is restored depends on code that still has to be checked. The fallback hands over that stream today and will keep doing so. If it does turn out to be unreadable, the new entry at least points at the source concerned.

Tests should pin down each kind through the indexer: a failed conversion gives null and Unsupported with the thrown exception, a filtered failure while cropping gives a non-null result and NotAdjusted, and a null from ConvertFrame gives null and NoPicture without an error. Reading the same failing source twice must leave one entry, and a clean source must leave an empty array. A last check should hold an array from before a further failure and confirm that it has not grown, and that the three-argument Process returns the same kind of result as the longer form.

@@ -21,6 +21,11 @@
 	/// is not processed again.
 	/// </summary>
 	private Dictionary<BitmapImageSource, CachedImage?>? cache;
+	/// <summary>
+	/// One entry per cached source that did not give the requested picture, in the order of first
+	/// reading. Created when there is something to record.
+	/// </summary>
+	private List<Problem>? problems;
 
 	public BitmapCache(StreamSource2 fileSystemResourceManager, EncoderChain defaultImageProcessor)
 	{
@@ -49,14 +54,38 @@
 
 			// Reached on the first read, when the new dictionary is empty, and on any miss, so Add
 			// never meets an existing key.
-			value = Process(imageKey, streamSource, encoderChain);
+			value = Process(imageKey, streamSource, encoderChain, out Problem? problem);
 			this.cache.Add(imageKey, value);
+			if (problem is not null)
+			{
+				this.problems ??= new List<Problem>();
+				this.problems.Add(problem);
+			}
 			return value;
 		}
 	}
 
+	/// <summary>
+	/// Lists the sources read so far that did not give the requested picture. The array is a
+	/// snapshot, so more images can be read while going through it.
+	/// </summary>
+	public Problem[] GetProblems()
+	{
+		return this.problems is null ? Array.Empty<Problem>() : this.problems.ToArray();
+	}
+
 	public static CachedImage? Process(BitmapImageSource imageKey, StreamSource2 fileSystemResourceManager, EncoderChain defaultImageProcessor)
 	{
+		return Process(imageKey, fileSystemResourceManager, defaultImageProcessor, out _);
+	}
+
+	/// <summary>
+	/// Processes the source and sets <paramref name="problem"/> when the result is not the
+	/// requested picture, or to null when it is.
+	/// </summary>
+	public static CachedImage? Process(BitmapImageSource imageKey, StreamSource2 fileSystemResourceManager, EncoderChain defaultImageProcessor, out Problem? problem)
+	{
+		problem = null;
 		Stream image = fileSystemResourceManager is not null
 			? fileSystemResourceManager[imageKey]
 			: imageKey.OpenStream();
@@ -67,9 +96,10 @@
 			{
 				image = defaultImageProcessor.baen(image, ImageFormat3.Png);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Do not throw, consider as unsupported.
+				problem = new Problem(imageKey, ProblemKind.Unsupported, ex);
 				return null;
 			}
 		}
@@ -81,9 +111,14 @@
 			}
 			catch (Exception ex) when (ex is OutOfMemoryException or ExternalException or ArgumentException)
 			{
+				// Keep the picture as it was before the call, but report it.
+				problem = new Problem(imageKey, ProblemKind.NotAdjusted, ex);
 			}
 			if (image is null)
+			{
+				problem = new Problem(imageKey, ProblemKind.NoPicture, problem?.Error);
 				return null;
+			}
 			else
 				return new CachedImage(image, imageKey.bqyk, imageKey.bqyl);
 		}
@@ -92,6 +127,49 @@
 			return new CachedImage(image, imageKey.bqyk, imageKey.bqyl);
 		}
 
+	}
+
+	/// <summary>
+	/// What became of a source that did not give the requested picture.
+	/// </summary>
+	internal enum ProblemKind
+	{
+		/// <summary>
+		/// The source could not be converted to PNG. There is no picture.
+		/// </summary>
+		Unsupported,
+
+		/// <summary>
+		/// Crop, effects and level could not be applied. The picture is kept without them.
+		/// </summary>
+		NotAdjusted,
+
+		/// <summary>
+		/// There is no picture left after crop, effects and level.
+		/// </summary>
+		NoPicture,
+	}
+
+	/// <summary>
+	/// A source that did not give the requested picture, with the reason.
+	/// </summary>
+	internal sealed class Problem
+	{
+		public Problem(BitmapImageSource source, ProblemKind kind, Exception? error)
+		{
+			this.Source = source;
+			this.Kind = kind;
+			this.Error = error;
+		}
+
+		public BitmapImageSource Source { get; }
+
+		public ProblemKind Kind { get; }
+
+		/// <summary>
+		/// The exception that was caught, or null when nothing was thrown.
+		/// </summary>
+		public Exception? Error { get; }
 	}
 
 	internal sealed class Comparers : IEqualityComparer<BitmapImageSource>
